The six brightness properties (value, threshold, maximum threshold, gain, minimum and maximum value) each carry their own copy of the same loop that tells the parameter views to refresh. Only the stored field differs, yet the reader has to compare the copies to be sure of that, and any change to how views are told has to be made six times. Say it once, so that each setter reads as storing its value and refreshing the views. Callers and views must notice nothing: same notifications, same order, null views still skipped, same console line for the measured brightness.

Every setter here does two things. It stores the incoming value in its field, and then it walks `_toolParams` and calls `UpdateValue` with the `BRIGHTNESS` code on each entry that is not null. The second half is spelled out in full in all six properties, so a one-line assignment is followed each time by seven lines of loop, guard and braces. The property's own content is the smallest part of its body.

The copies are identical: the same collection, the same null test, the same cast of `Tool.ParamViewType.BRIGHTNESS` to int. Nothing in them depends on which field was written. That is worth knowing as a reader, but today it is only stated in a comment inside the `BrightnessValue` setter, and someone who opens `BrightnessGain` first has no pointer to it. They must either trust the loop or compare it with its neighbours.

The cost shows up when the rule changes. If the tool ever has to send a different code, or treat an empty slot differently, six places need the same treatment, and missing one still compiles. The result would be one setting whose views go stale while the other five behave. I see no such slip now; the six loops agree. The point is to stop depending on that agreement being maintained by hand.

So I give the loop a name and a single home: a private method, `RefreshBrightnessViews`, which takes no argument because none of the copies varies. Each setter then becomes the assignment followed by one call. The explanation that the code says only that brightness data changed, not which field, moves with the loop and becomes the method's summary. It describes all the setters, so it belongs there better than in the first of them.

I considered folding the assignment in as well, with a generic setter helper that takes the field by reference and then notifies. That would save one more line per property, but `BrightnessValue` writes to the console between storing and notifying, so it would need its own path anyway. It would also invite an equality check, and these setters currently notify even when the value is unchanged. Keeping the store in the property leaves both points plainly visible. I also leave the code fixed inside the method rather than passing it in, since a parameter that always receives `BRIGHTNESS` would suggest a choice that does not exist.

Two examples show that nothing moves. Take a tool whose `_toolParams` holds a view, a null and another view, and set `BrightnessThreshold` to 90. Under the present lines the field becomes 90, the first view gets `UpdateValue` with the `BRIGHTNESS` code, the null is skipped, and the last view gets the same call. Under the new lines the field becomes 90 and the method makes the same two calls in the same sequence. Setting it to 90 a second time gives two more calls both before and after, because neither form compares with the old value.

For `BrightnessValue`, assigning 127.5 stores 127.5, prints the label followed by 128, and only then notifies the views. The call sits exactly where the loop sat, after the console line, so the text and its place ahead of the refresh are kept.

The failure cases stay put as well. If a view throws from `UpdateValue`, the field has already been written, the views after it are not reached, and the exception leaves through the setter; the extra method call neither catches nor reorders anything. If `_toolParams` itself were null, the loop would still throw after the store, as it does today. I am not adding a guard for that, since it would be a change in behaviour and not a clearer way of writing what is there.

Visibility matters because the class is inherited: `SVSBrightnessTool` derives from it, and `BrightnessParams2` is a parameter view typed on it. Both depend on the public properties, whose names, types and accessors stay as they are. Making the method private keeps it out of the derived class's reach, so it adds nothing to the inherited surface. One thing still has to be checked: that the base `Tool` has no accessible member of the same name, which would draw a hiding warning. That is unlikely, given how specific the name is.

A test should pin down the contract shared by the six properties. With a recording view placed beside a null slot, setting each property in turn should give exactly one `UpdateValue` call per property, always with the `BRIGHTNESS` code, and reading the property from inside that call should already return the new value. That last check fixes the store-then-notify order, the one detail a careless rewrite of these setters could reverse. Such a test should pass on the present lines and on the new ones alike.

@@ -101,99 +101,76 @@
                 // 127.5 prints as 128 and 126.5 as 126; the stored value keeps its fraction.
                 System.Console.WriteLine("VALORE BRIGHTNESS: " + Convert.ToInt32(brightnessValue));
 
-                // Every setter sends the same BRIGHTNESS code to the views whichever field
-                // changed, so a view is told only that brightness data changed, not which field.
-                // Null slots in _toolParams are skipped.
-                foreach (ParamView pt in _toolParams)
+                RefreshBrightnessViews();
+            }
+        }
+
+        public int BrightnessThreshold
+        {
+            get { return brightnessThreshold; }
+            set
+            {
+                brightnessThreshold = value;
+                RefreshBrightnessViews();
+            }
+        }
+
+        public int BrightnessMaxThreshold
+        {
+            get { return brightnessMaxThreshold; }
+            set
+            {
+                brightnessMaxThreshold = value;
+                RefreshBrightnessViews();
+            }
+        }
+
+        public int BrightnessGain
+        {
+            get { return brightnessGain; }
+            set
+            {
+                brightnessGain = value;
+                RefreshBrightnessViews();
+            }
+        }
+
+        public int BrightnessMinValue
+        {
+            get { return brightnessMinValue; }
+            set
+            {
+                brightnessMinValue = value;
+                RefreshBrightnessViews();
+            }
+        }
+
+        public int BrightnessMaxValue
+        {
+            get { return brightnessMaxValue; }
+            set
+            {
+                brightnessMaxValue = value;
+                RefreshBrightnessViews();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Asks every parameter view to refresh its brightness entry. Every setter sends the same
+        /// BRIGHTNESS code whichever field changed, so a view is told only that brightness data
+        /// changed, not which field. Null slots in _toolParams are skipped.
+        /// </summary>
+        private void RefreshBrightnessViews()
+        {
+            foreach (ParamView pt in _toolParams)
+            {
+                if (pt != null)
                 {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
-                    }
+                    pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
                 }
             }
         }
-
-        public int BrightnessThreshold
-        {
-            get { return brightnessThreshold; }
-            set
-            {
-                brightnessThreshold = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
-                    }
-                }
-            }
-        }
-
-        public int BrightnessMaxThreshold
-        {
-            get { return brightnessMaxThreshold; }
-            set
-            {
-                brightnessMaxThreshold = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
-                    }
-                }
-            }
-        }
-
-        public int BrightnessGain
-        {
-            get { return brightnessGain; }
-            set
-            {
-                brightnessGain = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
-                    }
-                }
-            }
-        }
-
-        public int BrightnessMinValue
-        {
-            get { return brightnessMinValue; }
-            set
-            {
-                brightnessMinValue = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
-                    }
-                }
-            }
-        }
-
-        public int BrightnessMaxValue
-        {
-            get { return brightnessMaxValue; }
-            set
-            {
-                brightnessMaxValue = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.BRIGHTNESS);
-                    }
-                }
-            }
-        }
-        #endregion
 
         /// <summary>
         /// Writes a dump of the ROI and the settings to the console and returns an empty string, so
